The volume settings are written back, and progress is force-saved, when the application quits. On a phone the game is usually sent to the background and may then be ended by the system without ever quitting, so a changed volume and recent play can be lost.

Please make the game save the same things when it goes to the background, and also about once a minute while play time is being counted, so that a crash costs little. Saving on quit must work as it does today, existing saved settings must stay readable, and stored volumes must never be replaced by defaults.

The quit handler does three things: it stores musicVolume, stores sfxVolume and calls PlayerProgress.ForcePrefsSave. That is right for a desktop window being closed, but it hangs on a message that a phone often never sends. There the player presses the home button, the game is paused, and the system may later reclaim the process. The values in the two volume fields then simply vanish, along with any progress since the last forced save. ForcePrefsSave is probably also called at a few milestones elsewhere, but those cannot cover a player who leaves in the middle of a board.

Unity already has a message for this moment, OnApplicationPause, which receives true when the game is suspended. Doing the quit handler's work there closes the main gap. I don't want a second copy of the three save calls that could drift from the first, so the body becomes one private method, SaveGame, which both handlers call. Quitting still stores the same two keys and forces the same save in the same order, so settings stored by earlier runs are read exactly as before.

A pause handler does not help when the process dies in the foreground, from a crash or a flat battery. For that I want a periodic save. Update already has a natural place: the block guarded by updateTimeFlag, where Time.deltaTime is added to the time played. Counting there ties the save to time in which something worth keeping is happening, and leaves it idle when the clock is stopped. Saving every frame would be simpler still, but forcing preferences out is probably a disk write and could cause a visible hitch, so sixty seconds seems a fair balance between cost and loss.

The order inside that block matters slightly. The frame's time goes into PlayerProgress first and the autosave check follows, so a save that falls due includes the frame that triggered it. SaveGame sets the counter back to zero itself, whichever route led to it. A player who switches away after fifty seconds and returns therefore gets a full minute before the next periodic save, not another write ten seconds later.

One trap needs care. Both volume fields hold defaults until Start reads the stored values with PlayerPrefs.GetFloat. A pause message arriving after the component exists but before Start has run would write those defaults over whatever the player had chosen. I add a settingsLoaded flag, set right after the two reads, and the pause handler ignores anything earlier. Moving the reads to Awake would also work, but it would shift when preferences are consulted relative to the scene's setup, and a flag leaves that order alone. The handler also ignores false, since coming back to the foreground changes nothing that needs storing.

Take a player whose stored musicVolume is 1 and who turns it down to 0.3, goes to the home screen and has the game ended there. Under the present lines the quit handler never runs, so unless something else has stored the new value, the next Start reads 1 again. With the pause handler, 0.3 is stored on the way out and Start reads 0.3. For the periodic part, with updateTimeFlag set and frames of 0.25 seconds, the counter reaches 60 on the 240th frame, saves and returns to 0. After 150 seconds of such play there have been saves at 60 and 120, so a crash loses 30 seconds where today it could lose the whole stretch.

Saving in the middle of a board should not create a new kind of saved state, because quitting can already happen at any moment and forces the same save. I would still check that ForcePrefsSave flushes to disk on its own, since the volumes are set just before it and rely on it in the same way at quit.

Tests should pin down that a pause with true stores both volumes after Start, that one with false stores nothing, and that one before Start leaves stored values untouched. For the timer, a minute of counted frames should produce a save, the same minute with updateTimeFlag off should not, and a pause save should restart the wait.

@@ -137,6 +137,13 @@
 	bool boardHadTiles;
 	bool startPopupsQueued;
 
+	// Seconds of counted play between two autosaves: the most a crash can cost.
+	const float autosaveSeconds = 60f;
+	float timeSinceSave;
+
+	// True once Start has read the stored volumes into the fields.
+	bool settingsLoaded;
+
 	void Awake()
 	{
 		m_component = this;
@@ -173,6 +180,7 @@
 	{
 		musicVolume = PlayerPrefs.GetFloat("musicVolume", 1f);
 		sfxVolume = PlayerPrefs.GetFloat("sfxVolume", 1f);
+		settingsLoaded = true;
 
 		realAspectRatio = (float)Screen.width / (float)Screen.height;
 		orthosizescalefactor = Mathf.Max(1f, referenceCamera.aspect / realAspectRatio);
@@ -243,6 +251,7 @@
 		if (updateTimeFlag)
 		{
 			PlayerProgress.AddToTimePlayed(Time.deltaTime);
+			DealWithAutosave();
 		}
 
 		// Back key: the menu quits, the map and the board pause.
@@ -364,6 +373,34 @@
 
 	void OnApplicationQuit()
 	{
+		SaveGame();
+	}
+
+	// A phone seldom quits a game: it pauses it in the background and may end it there without
+	// another message, so going to the background saves just as quitting does. Before Start has
+	// read the stored volumes the fields hold only defaults, which must not be written over them.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && settingsLoaded)
+		{
+			SaveGame();
+		}
+	}
+
+	// Called on each frame whose time counts as played, after that time has been added.
+	void DealWithAutosave()
+	{
+		timeSinceSave += Time.deltaTime;
+		if (timeSinceSave >= autosaveSeconds)
+		{
+			SaveGame();
+		}
+	}
+
+	// Stores the volumes and the progress; any save starts the wait for the next autosave afresh.
+	void SaveGame()
+	{
+		timeSinceSave = 0f;
 		PlayerPrefs.SetFloat("musicVolume", musicVolume);
 		PlayerPrefs.SetFloat("sfxVolume", sfxVolume);
 		PlayerProgress.ForcePrefsSave();
